The text of the vault challenge is the same everywhere, though the challenge itself is not. The description promises a trade screen even on automatic maps, warns of security even in the dark empire or an Ophanim theocracy where access is free, and never says whether there is a ruler or how much gold is at stake. The restriction does not say how far the location is from meeting it. Both should reflect the location: the ruler's gold, the menace, profile and complexity to expect, and the present ruler and infiltration. Availability, costs and rewards must not change.

The challenge behaves in two quite different ways depending on who owns the location. In the dark empire or an Ophanim-controlled society it is called "Access Vault", costs 1.0 complexity and adds no menace or profile on completion. Anywhere else it is "Rob Treasury", it needs a ruler and full infiltration, it adds 12 menace and 12 profile, and its complexity is 20 plus 8 per point of security. The name and the flavour text already follow that split. The description and the restriction do not.

The description is one fixed string. It says the trade screen opens, that an item can be forced on the ruler, and that complexity increases with security. In a free-access society the last part is false, because getComplexity returns 1.0 there without looking at security at all. The header comment also says that an automatic map moves the ruler's gold straight to the agent and that the trade screen opens only otherwise, so on such a map the first sentence is false as well. It also has a slip, "allowing to to take", which goes away with the rewording.

The restriction has a different problem. It states the rule correctly but gives the player nothing to measure it against. Outside the special societies, valid demands a ruler and an infiltration of exactly 1.0, and when it returns false there are two possible causes. The player has to find out elsewhere which one applies. Naming the present ruler state and the infiltration next to the rule answers that at once.

The free-access case hides a trap too. In valid the society check returns true before the ruler is considered, so a location in the dark empire with no ruler still offers the challenge. An agent can spend its time there with nobody to take gold from. I do not want to alter availability, since other code probably relies on it and the tutorial step has its own path through the same method. Saying plainly in the description that there is no ruler is enough for the player to decide.

The same society test is written out in full six times: in the name, the flavour text, valid, the two completion values and the complexity. Making the description and restriction follow the split would add more copies, and any one of them could drift from the rest. So I put the test in one private method, hasFreeAccess, and let every place ask it. The condition is carried over exactly: the owner must be a Society and either flag must be set. None of the existing results move.

The numbers get the same treatment. If the description quotes 12 menace or 8 per point of security, a later balance change to the calculation would leave the text lying unless both read one value. The constants BASE_COMPLEXITY, COMPLEXITY_PER_SECURITY, COMPLETION_MENACE and COMPLETION_PROFILE hold the figures, and the description gets its totals by calling getCompletionMenace, getCompletionProfile and getComplexity. They are private constants rather than instance fields, so they add no state to the object, which matters if challenges are written into saved games, as they probably are.

A simpler choice would be to reword the fixed strings so that they cover every case, with phrases like "except on automatic maps" and "except in the dark empire". That makes the text longer and still tells the player nothing about the location in front of them. Another would be a separate challenge class for free access, but SettlementHuman holds a Ch_AccessVault field and builds one per location, and a society can presumably change under it. A single class that reads its owner each time fits that much better.

Take a location outside the special societies with a ruler holding 120 gold, security 3 and infiltration 0.6, on a map that is not automatic. Today the description ends with "Complexity increases with security." and the restriction is the bare rule. With the new text the description goes on to say that the ruler holds 120 gold, that completing it adds 12 menace and 12 profile, and that complexity is 44 at security 3, rising by 8 with each further point. The restriction ends with "(here: has a ruler, infiltration 60%)". The complexity itself is 44 before and after, and valid is false before and after once no tutorial is involved.

Now take a dark empire location with no ruler. Today the player reads the same description, security warning included. Afterwards it says that there is no ruler here and nothing to take, and that agents have free access, so completing it adds no menace or profile. The restriction ends with "(here: free access)". The completion values are still 0 and the complexity is still 1.0.

Percentages need care because valid compares with exactly 1.0. Plain rounding would show 0.996 as 100%, and the player would see a requirement apparently met on a challenge that stays unavailable. So getInfiltrationPercent gives 100 only when isFullyInfiltrated is true and caps everything else at 99. A value that accumulates to a hair under 1.0 shows as 99%, which agrees with what valid decides. Both use the same isFullyInfiltrated method, so they cannot disagree.

A location without a settlement also has to be survivable when the text is built. In valid the settlement is checked for null before infiltration is read, and isFullyInfiltrated keeps that check. The percentage falls back to 0, and the description leaves out the complexity sentence, since there is no security to quote. I leave getComplexity itself as direct as it is now; the description simply does not call it in that case.

The tutorial is the one place where I keep the restriction modest. Before the loot-vault step valid returns false whatever the location is like, and at that step it returns true whatever the location is like. If the restriction announced that the requirements are met, it would be wrong in the first case. It therefore reports only facts about the ruler and the infiltration and leaves the conclusion alone. Those two tutorial checks stay first and untouched.

For other code the surface stays the same. The magic AI tests the type of the challenge and reads the ruler's gold directly, so it does not depend on any of the text. SettlementHuman still constructs it from a location. Anything that matches on the full description or restriction string would notice, which seems unlikely but is worth a search. The restriction keeps its old sentence unchanged at the front, with the status after it.

Tests should pin the text to the rules. One case per situation is enough: robbery with a ruler, robbery without one, free access with and without a ruler, and an automatic map, where the description should speak of gold and leave out the trade screen. For infiltration, 0.6, 0.996 and 1.0 should read 60, 99 and 100, with valid true only for the last when a ruler exists and no tutorial is running. Security 0 and 3 should give complexity 20 and 44 outside the special societies, with the description quoting the same numbers.

@@ -1,9 +1,10 @@
 /*
- * Challenge that lets an agent take gold and items from a location's ruler. Its name, flavour
- * text, completion menace and profile, and complexity all change when the location's society is
- * the dark empire or Ophanim-controlled, where it becomes free and trivial. Elsewhere it needs a
+ * Challenge that lets an agent take gold and items from a location's ruler. Its name, texts,
+ * completion menace and profile, and complexity all change when the location's society is the
+ * dark empire or Ophanim-controlled, where it becomes free and trivial. Elsewhere it needs a
  * ruler and full infiltration, and it is harder where security is high. On completion an automatic
- * map moves the ruler's gold straight to the agent; otherwise a trade screen opens.
+ * map moves only the ruler's gold, straight to the agent; otherwise a trade screen opens. The
+ * description and restriction report the location's present state, so they vary from turn to turn.
  */
 using UnityEngine;
 
@@ -11,32 +12,48 @@
 {
     public class Ch_AccessVault : Challenge
     {
+        // Costs of a robbery. None of them applies where access is free. The description quotes
+        // the same values.
+        private const int BASE_COMPLEXITY = 20;
+        private const int COMPLEXITY_PER_SECURITY = 8;
+        private const int COMPLETION_MENACE = 12;
+        private const int COMPLETION_PROFILE = 12;
+
         public Ch_AccessVault(Location loc) : base(loc)
         {
         }
 
         public override string getName()
         {
-            if (location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled))
+            if (hasFreeAccess())
                 return "Access Vault";
             return "Rob Treasury";
         }
 
         public override string getDesc()
         {
-            return "Opens the trade screen, allowing to to take items and gold from this location's ruler. (Also " +
-                   "allows you to forcibly give an item, for example Iastur's Laughing Tome) Complexity increases " +
-                   "with security.";
+            // Automatic maps never open the trade screen, so they must not promise one.
+            string action = map.automatic
+                ? "Takes all of the gold held by this location's ruler, leaving any items behind."
+                : "Opens the trade screen, allowing you to take items and gold from this location's ruler. (Also " +
+                  "allows you to forcibly give an item, for example Iastur's Laughing Tome)";
+            return action + " " + describeHoldings() + " " + describeCost();
         }
 
         public override string getRestriction()
         {
-            return "Requires a ruler to exist and infiltration to be 100% OR for this to be The Dark Empire/An Ophanim Theocracy";
+            // Only the facts are reported, not whether the challenge is available, since the
+            // tutorial can override the normal rules in either direction.
+            string rule = "Requires a ruler to exist and infiltration to be 100% OR for this to be The Dark Empire/An Ophanim Theocracy";
+            if (hasFreeAccess())
+                return rule + " (here: free access)";
+            return rule + " (here: " + (location.person() == null ? "no ruler" : "has a ruler") +
+                   ", infiltration " + getInfiltrationPercent() + "%)";
         }
 
         public override string getCastFlavour()
         {
-            if (location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled))
+            if (hasFreeAccess())
                 return "The agents of the Elder God are given free access, to arm themselves against the nation's " +
                        "many enemies, or perhaps to donate towards a worthy noble, to further their personal ends.";
             return "A small army of cultists carefully infiltrate the guard network of the vault, preparing for " +
@@ -84,12 +101,11 @@
                 return false;
             if (map.tutorial && map.tutorialState == ManagerTutorial.STATE_LOOT_VAULT)
                 return true;
-            if (location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled))
+            if (hasFreeAccess())
                 return true;
             // Outside the special societies, infiltration must equal exactly 1.0; any lower value,
             // even 0.99, makes the challenge invalid.
-            return location.person() != null && location.settlement != null &&
-                   location.settlement.infiltration == 1.0;
+            return location.person() != null && isFullyInfiltrated();
         }
 
         public override int isGoodTernary()
@@ -101,16 +117,12 @@
         {
             // Completing it elsewhere raises menace and profile by 12 each; in the special
             // societies it adds neither.
-            return location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled)
-                ? 0
-                : 12;
+            return hasFreeAccess() ? 0 : COMPLETION_MENACE;
         }
 
         public override int getCompletionProfile()
         {
-            return location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled)
-                ? 0
-                : 12;
+            return hasFreeAccess() ? 0 : COMPLETION_PROFILE;
         }
 
         public override double getProgressPerTurnInner(UA unit, System.Collections.Generic.List<ReasonMsg> msgs)
@@ -125,9 +137,9 @@
         {
             // Elsewhere complexity is 20 plus 8 per point of settlement security, so security 3
             // gives 44.
-            return location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled)
+            return hasFreeAccess()
                 ? 1.0
-                : 20 + 8 * location.settlement.getSecurity(null);
+                : BASE_COMPLEXITY + COMPLEXITY_PER_SECURITY * location.settlement.getSecurity(null);
         }
 
         public override void complete(UA u)
@@ -151,6 +163,51 @@
             }
         }
 
+        // True where the society serves the Elder God and opens its vaults to the agents.
+        private bool hasFreeAccess()
+        {
+            return location.soc is Society society && (society.isDarkEmpire || society.isOphanimControlled);
+        }
+
+        private bool isFullyInfiltrated()
+        {
+            return location.settlement != null && location.settlement.infiltration == 1.0;
+        }
+
+        private int getInfiltrationPercent()
+        {
+            // 100 is kept for full infiltration, so that 0.996 does not round up to a
+            // requirement that valid() still rejects.
+            if (isFullyInfiltrated())
+                return 100;
+            if (location.settlement == null)
+                return 0;
+            return System.Math.Min(99, (int) System.Math.Round(100.0 * location.settlement.infiltration));
+        }
+
+        private string describeHoldings()
+        {
+            // Free access does not need a ruler, so the challenge can be on offer with nobody to
+            // take from.
+            if (location.person() == null)
+                return "There is no ruler here, so there is nothing to take.";
+            return "The ruler holds " + location.person().gold + " gold.";
+        }
+
+        private string describeCost()
+        {
+            if (hasFreeAccess())
+                return "Agents have free access here, so completing it adds no menace or profile.";
+            string cost = "Completing it adds " + getCompletionMenace() + " menace and " +
+                          getCompletionProfile() + " profile.";
+            // Without a settlement there is no security to base a complexity on.
+            if (location.settlement == null)
+                return cost;
+            return cost + " Complexity is " + getComplexity() + " at security " +
+                   location.settlement.getSecurity(null) + ", rising by " + COMPLEXITY_PER_SECURITY +
+                   " with each further point.";
+        }
+
         public override int[] buildPositiveTags()
         {
             return new[] {Tags.GOLD};
